The thin scroll bar look only works for vertical bars. It is applied to every scroll bar inside an element, but a horizontal one gets the same narrow, upright layout: it is squeezed to a few pixels across instead of running the width of the view, and its direction is back to front. Content that overflows sideways therefore has no usable bar. Horizontal bars should get the same slim, rounded look along their full width, with the start at the left, and take up 8 pixels of height. Vertical bars must look and behave exactly as they do today.

The thin scroll bar style is one XAML string, ThinScrollBarXaml, parsed into a Style for ScrollBar. It holds a single Template setter, and nothing in it looks at the bar's Orientation. Every scroll bar that picks up the style therefore gets the same visual tree, whichever way it runs.

That tree is clearly drawn for a vertical bar. The root Grid has Width 8 and no height, the Track has IsDirectionReversed set to true, and the thumb's Border has a margin of 1 on the left and right only. For a bar down the right-hand side all of this is correct: 8 pixels thick, as tall as the space it is given, and with the minimum at the top.

ApplyThinScrollBars makes the problem easy to reach. Its own comment says that the style becomes the implicit one for every ScrollBar inside the element. A ScrollViewer has two bars, so anyone who calls it for the vertical bar also restyles the horizontal one, wanted or not. The navigation code passes a whole scroll container to it, and so far that is harmless only as long as nothing in there needs to scroll sideways.

A horizontal bar goes wrong in three ways. Its length is pinned to 8 pixels by the Grid's Width, however wide the view is. It has no thickness of its own, since the Grid sets no Height and the thumb's Border has no vertical size either, so in a row that sizes to its content it probably collapses to nothing. And its direction is reversed, which suits a vertical track but puts the minimum at the right-hand end of a horizontal one.

Numbers make this concrete. Take a horizontal bar 400 pixels wide with Minimum 0, Maximum 600 and a viewport of 400. The present template leaves a track 8 pixels long. The thumb's proportional share is 400 out of 1000, or 3.2 pixels, which is probably below the smallest thumb WPF will draw. Even if it did show, Value 0 would sit at the right end rather than the left.

With a proper horizontal template the same bar gets a 400-pixel track, 8 pixels high. The thumb is 160 pixels long and has 240 pixels to travel. Value 0 puts it at the left edge, Value 300 puts it 120 pixels in, and Value 600 puts it against the right edge. That is what a user expects from a sideways scroll bar.

The way I want to do this is a trigger in the style itself: when Orientation is Horizontal, the Template is replaced by one laid out for that direction. A style trigger takes precedence over a plain style setter, so the existing Template setter stays as the default and needs no condition. Orientation defaults to Vertical on ScrollBar, so a bar that never mentions it keeps the present template.

I considered keeping one template and switching a few values from inside it. The Grid's Width and Height and the Track's direction could be reached by name that way, but the thumb's margin could not, because that Border lives in the thumb's own nested template, which has a separate name scope. I would end up with a half-switched layout or a chain of bindings. Two short templates side by side are easier to read and to compare.

The other alternative is a second style and a second method for horizontal bars. That does not fit how the look is handed out: resources hold one implicit style per type key, and here the key is the ScrollBar type, so two styles could not both be implicit in the same element. It would also push the choice onto callers, who should not need to know about it. Keeping one style means ThinScrollBarStyle and ApplyThinScrollBars keep their signatures and their callers.

In the horizontal template the Grid has Height 8 and no Width, so it fills whatever width the bar gets. The Track states Orientation Horizontal explicitly. WPF probably passes the owning bar's orientation to a track inside a scroll bar template anyway, but writing it down makes the template correct on its own. IsDirectionReversed is false, and the thumb's margin moves to the top and bottom. The Track has to keep the name PART_Track, since that is the part ScrollBar looks for. The colour and the corner radius are the same in both.

For vertical bars I want no difference at all, so their setters, their template and even the IsMouseOver trigger, which only sets Background to Transparent again, keep their values. I do want the markup laid out over several lines instead of one very long one. With a second template inside it, a single line would be unreadable, and whitespace between these elements means nothing to the XAML parser.

Failure handling does not need to change. Both templates sit in the same string, so XamlReader.Parse either yields a style that covers both directions or throws the XamlParseException that is already caught. There is no state in which one orientation is themed and the other is not. Right-to-left containers should need nothing special either, because WPF mirrors the layout of the whole bar, so the unreversed direction then starts at the right as it should.

There is one visible consequence. Where a horizontal bar is shown inside a themed element, it now occupies 8 pixels of height, where before it probably took none. That is the point of the change, but any view that allowed sideways scrolling without showing it will look slightly different, so those views deserve a quick look. The comments also need to follow: the one on ThinScrollBarStyle describes only an 8-pixel-wide grid, and the one on ApplyThinScrollBars should say that both bars of a scroll container are covered.

A test should run on an STA thread, take the style from ThinScrollBarStyle and first assert that it is not null, because a typo in the markup would otherwise be swallowed by the catch. Then it should apply it to a horizontal ScrollBar arranged at 400 pixels wide, and check that the track fills that width, that the desired height is 8 and that IsDirectionReversed is false. The same checks on a vertical bar, with a width of 8 and a reversed track, pin down that nothing moved there. Switching Orientation on a live bar is worth one more assertion, since the trigger should swap the template both ways.

@@ -5,7 +5,8 @@
  * factories attach those Styles to new Button instances. Card, Pill, Glyph and Label each return a
  * new element on every call, while the card shadow, button styles and thin scroll bar style are
  * built once and then shared. Greeting and the Glyphs catalogue supply text for the shell's labels
- * and icons.
+ * and icons. The scroll bar style carries one template per orientation, so it suits vertical and
+ * horizontal bars alike.
  */
 using System;
 using System.Windows;
@@ -492,9 +493,66 @@
         }
 
         // ---------------------------------------------------------------
-        //  Thin ScrollBar (8 px, rounded, themed thumb)
-        // ---------------------------------------------------------------
-        private const string ThinScrollBarXaml = @"<Style xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"" TargetType=""{x:Type ScrollBar}""><Setter Property=""SnapsToDevicePixels"" Value=""True""/><Setter Property=""OverridesDefaultStyle"" Value=""True""/><Setter Property=""Background"" Value=""Transparent""/><Setter Property=""Template""><Setter.Value><ControlTemplate TargetType=""{x:Type ScrollBar}""><Grid Background=""Transparent"" Width=""8""><Track x:Name=""PART_Track"" IsDirectionReversed=""true"" Focusable=""false""><Track.Thumb><Thumb><Thumb.Template><ControlTemplate TargetType=""{x:Type Thumb}""><Border Background=""#94A3B8"" CornerRadius=""4"" HorizontalAlignment=""Stretch"" Margin=""1 0 1 0""/></ControlTemplate></Thumb.Template></Thumb></Track.Thumb></Track></Grid><ControlTemplate.Triggers><Trigger Property=""IsMouseOver"" Value=""True""><Setter Property=""Background"" Value=""Transparent""/></Trigger></ControlTemplate.Triggers></ControlTemplate></Setter.Value></Setter></Style>";
+        //  Thin ScrollBar (8 px, rounded, themed thumb, both orientations)
+        // ---------------------------------------------------------------
+        // The Template setter is the vertical layout. The Orientation trigger at the end swaps in
+        // a horizontal one, which fixes the height instead of the width, runs from left to right
+        // and insets the thumb at the top and bottom. A separate template is needed because the
+        // thumb's margin sits in a nested template that a trigger on the outer one cannot reach.
+        private const string ThinScrollBarXaml = @"<Style xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
+       xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml""
+       TargetType=""{x:Type ScrollBar}"">
+    <Setter Property=""SnapsToDevicePixels"" Value=""True""/>
+    <Setter Property=""OverridesDefaultStyle"" Value=""True""/>
+    <Setter Property=""Background"" Value=""Transparent""/>
+    <Setter Property=""Template"">
+        <Setter.Value>
+            <ControlTemplate TargetType=""{x:Type ScrollBar}"">
+                <Grid Background=""Transparent"" Width=""8"">
+                    <Track x:Name=""PART_Track"" IsDirectionReversed=""true"" Focusable=""false"">
+                        <Track.Thumb>
+                            <Thumb>
+                                <Thumb.Template>
+                                    <ControlTemplate TargetType=""{x:Type Thumb}"">
+                                        <Border Background=""#94A3B8"" CornerRadius=""4"" HorizontalAlignment=""Stretch"" Margin=""1 0 1 0""/>
+                                    </ControlTemplate>
+                                </Thumb.Template>
+                            </Thumb>
+                        </Track.Thumb>
+                    </Track>
+                </Grid>
+                <ControlTemplate.Triggers>
+                    <Trigger Property=""IsMouseOver"" Value=""True"">
+                        <Setter Property=""Background"" Value=""Transparent""/>
+                    </Trigger>
+                </ControlTemplate.Triggers>
+            </ControlTemplate>
+        </Setter.Value>
+    </Setter>
+    <Style.Triggers>
+        <Trigger Property=""Orientation"" Value=""Horizontal"">
+            <Setter Property=""Template"">
+                <Setter.Value>
+                    <ControlTemplate TargetType=""{x:Type ScrollBar}"">
+                        <Grid Background=""Transparent"" Height=""8"">
+                            <Track x:Name=""PART_Track"" Orientation=""Horizontal"" IsDirectionReversed=""false"" Focusable=""false"">
+                                <Track.Thumb>
+                                    <Thumb>
+                                        <Thumb.Template>
+                                            <ControlTemplate TargetType=""{x:Type Thumb}"">
+                                                <Border Background=""#94A3B8"" CornerRadius=""4"" VerticalAlignment=""Stretch"" Margin=""0 1 0 1""/>
+                                            </ControlTemplate>
+                                        </Thumb.Template>
+                                    </Thumb>
+                                </Track.Thumb>
+                            </Track>
+                        </Grid>
+                    </ControlTemplate>
+                </Setter.Value>
+            </Setter>
+        </Trigger>
+    </Style.Triggers>
+</Style>";
         /// <summary>
         /// Holds the parsed style after the first successful parse; it stays null if parsing fails.
         /// </summary>
@@ -502,8 +560,10 @@
 
         /// <summary>
         /// Parses the XAML only on first use and caches the result. The style overrides the default
-        /// look: an 8-pixel-wide transparent grid holding only a Track and thumb, with no arrow
-        /// buttons, and a rounded thumb whose colour literal equals Faint's.
+        /// look: a transparent grid holding only a Track and thumb, with no arrow buttons, and a
+        /// rounded thumb whose colour literal equals Faint's. The grid is 8 pixels wide on a
+        /// vertical bar and 8 pixels high on a horizontal one; the other dimension is left to the
+        /// layout, so the bar fills the length it is given.
         /// </summary>
         public static Style ThinScrollBarStyle()
         {
@@ -515,7 +575,8 @@
             try
             {
                 // XamlReader.Parse needs the presentation and x namespaces declared on the root,
-                // which the string does, so the {x:Type} markup resolves.
+                // which the string does, so the {x:Type} markup resolves. Both orientations are in
+                // this one string, so they always load, or fail to load, together.
                 _thinScroll = (Style)XamlReader.Parse(ThinScrollBarXaml);
             }
             catch (XamlParseException)
@@ -529,7 +590,9 @@
         /// <summary>
         /// Registers the style under the ScrollBar type key in the element's resources. That makes
         /// it an implicit style for every ScrollBar inside the element that has no closer style of
-        /// its own.
+        /// its own. A scroll container has a vertical and a horizontal bar and both pick it up;
+        /// the style chooses the layout from each bar's Orientation, so callers need not care
+        /// which of the two is showing.
         /// </summary>
         public static void ApplyThinScrollBars(FrameworkElement element)
         {
